Touch swipes are only turned into commands when the finger lifts. On a fast climbing game this feels sluggish: the player drags, and nothing happens until the touch ends. A long or slow drag is also judged only by where it finishes.

I'd like an inspector option that sends the swipe as soon as the drag has travelled far enough while the finger is still moving. The distance should be tunable, and there should still be exactly one command per touch. When the option is off, which is the default, touch handling should stay exactly as it is today.

Today the touch branch of `Update` reacts to only two phases of the first touch. On `TouchPhase.Began` it sets `Game.playerController.commandAdded` and records `touchBeginPoint`. On `TouchPhase.Ended`, and only if that flag is still set, it clears the flag. It then drops drags shorter than 12 units, normalises the drag vector and picks ClimbRight, ClimbLeft, ClimbUp or JumpUp from the unit y and the sign of x. Every frame in between, including all `Moved` frames, falls through without doing anything. The command can therefore never leave before the finger lifts, however clear the swipe already is.

This is the latency the task complains about, and it comes from the structure of the branch. Classification sits inside the Ended case, so nothing else can use it. To recognise a swipe during `Moved` I need the same classification there. Copying the forty-odd lines of nested direction and state checks into a second branch would be the worst choice. Those branches already repeat the StopMoving/RopeReborn test three times, and a second copy would drift.

So I move the classification into one private helper, `DispatchSwipe(Vector2 swipeVector)`. It normalises its argument and runs the same comparisons against `- Mathf.Sqrt(3)/2` and `Mathf.Sqrt(2)/2`. It pushes the same commands through `PushImmediateCommand` or `PushCommand` as before. It returns true when it pushed something and false when the vector matches no branch, which today only happens for a drag steeper than about 60° below horizontal. The Ended case keeps its flag reset and its short-drag return, then calls the helper with `touch.position - touchBeginPoint`. Its result is the same as before.

The option itself is a public bool, `recognizeSwipeWhileMoving`, defaulting to false, so scenes that never touch it keep today's behaviour. I also add a public float, `moveRecognitionDistance`, defaulting to 40 screen units. It needs its own distance, separate from the 12-unit minimum, because the direction of a short drag is unreliable. At 12 units a finger that will end up going straight up can easily still be more sideways than 45°. Recognising that early would send a climb the player did not mean. A larger threshold gives the drag time to settle before it is committed. The 12 becomes a private constant, `MinSwipeDistance`, since it is now used in two places. The moving threshold is `Mathf.Max(moveRecognitionDistance, MinSwipeDistance)`, so a designer who sets the field very low can never get a moving swipe that the Ended path would have rejected as too short.

The new `Moved` case runs only when the option is on and `commandAdded` is still set. It measures the drag from `touchBeginPoint`. Once that reaches the threshold it calls the helper, and if the helper pushed a command it clears `commandAdded`. Clearing the flag makes the later Ended phase fail its `commandAdded` test, which is already there, and so keeps one command per touch. The same flag also stops later `Moved` frames of that touch from firing again. The existing pairing of Began with Ended does the de-duplication, and I need no extra state.

One choice matters: what happens when the threshold is crossed in a direction that matches nothing, such as a steep downward drag. If I cleared the flag anyway, the touch would be used up silently. A drag that dips and then swings sideways would then produce no command, even though today's code might classify its end vector as horizontal. I clear the flag only when the helper reports a push. The touch stays tracked, later `Moved` frames test it again, and if it never qualifies, the Ended phase classifies the whole vector exactly as before.

Take an example. A touch begins at (100,100) and moves through (140,110) before lifting at (200,120). The present code sends nothing at (140,110). At lift it takes (100,20), whose length is about 102 and unit y about 0.196, and pushes ClimbRight then. With the option on, at (140,110) the vector (40,10) has length about 41.2, which is at least 40, and unit y about 0.243. So ClimbRight is pushed on that frame and the flag is cleared. When the finger lifts, the Ended branch sees `commandAdded` false and does nothing. The command is the same, but it arrives earlier.

A second example covers the untaken path. A touch begins at (100,100) and moves to (110,60). The vector (10,-40) has length about 41.2 and unit y about -0.970, below -0.866. The helper pushes nothing and returns false, so the flag stays set. If the finger lifts there, the Ended case still sees the flag, the drag passes the 12-unit check, and it again classifies to nothing. That matches what the present code does for the same touch.

The early returns at the top of `Update` still run first: the game-state check, the BlowDown/HandNipped/Hitted/Fly check on the queue head, and the Flying/Landing check. A `Moved` frame during flight is skipped just as an Ended frame is. If the player is still dragging when flight ends, the next `Moved` frame can still recognise the swipe, because the flag was never cleared. That is a small improvement over the present behaviour, where a swipe that ends in flight is lost. A swipe that both crosses the threshold and ends during flight is still lost, as before, and the comment describing that remains accurate.

`TouchPhase.Stationary` and `TouchPhase.Canceled` are still ignored, as today. A finger that holds still after crossing the threshold has already fired. A finger that holds still before it does simply waits. I leave the keyboard branch alone. It does not use drag vectors, and its comment contrasting the appending touch path with its own queue-clearing remains true, because the helper still uses `PushCommand` for the non-immediate case.

Some comments must move with the code. The long comment on the unit-y ranges and the (10,-10) example now sits above the classification in the helper. The short-drag comment stays in the Ended case and now names the constant. The header comment at the top of the file gains a sentence saying a swipe can optionally be recognised while the finger is still moving. The Chinese comments travel with the lines they annotate.

Nothing outside the class changes. The only thing the rest of the program does with this component is add it to a game object, and that works unchanged. The new fields are public so they appear in the inspector, and their defaults reproduce today's behaviour.

A test should pin down several things. With the option off, a Began followed by an Ended at the same positions gives the same command as now, and `Moved` frames push nothing. With the option on, a drag crossing 40 units sideways pushes exactly one ClimbRight on that frame and nothing on Ended. A drag of 30 units with the option on and the field set to 5 pushes while moving once it reaches 12 units, because the threshold is clamped to 12, and on Ended it does nothing. A steep downward drag pushes nothing either way. In StopMoving or RopeReborn, an early upward swipe goes through `PushImmediateCommand` as ClimbUp, and otherwise it is queued as JumpUp, the same as the Ended path.

@@ -6,7 +6,8 @@
  * In StopMoving or RopeReborn state commands go through PushImmediateCommand, otherwise through
  * PushCommand. Upward input becomes ClimbUp when pushed immediately but JumpUp when queued. The
  * controller's shared commandAdded flag pairs touch begin with end, and stops a held key from
- * pushing repeatedly.
+ * pushing repeatedly. Optionally a swipe is recognised while the finger is still moving, once the
+ * drag is long enough, instead of only when the finger lifts.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	/// vector.
 	/// </summary>
 	private Vector2 touchBeginPoint = Vector2.zero;
+
+	/// <summary>
+	/// When true, a swipe is classified and sent as soon as the drag from touchBeginPoint reaches
+	/// moveRecognitionDistance, instead of waiting for the finger to lift. Off by default, so a
+	/// swipe is only read when the touch ends.
+	/// </summary>
+	public bool recognizeSwipeWhileMoving = false;
+
+	/// <summary>
+	/// Drag length, in screen units, at which a moving touch is recognised as a swipe when
+	/// recognizeSwipeWhileMoving is on. It is kept well above MinSwipeDistance because the
+	/// direction of a short drag is unreliable, and is never used below MinSwipeDistance.
+	/// </summary>
+	public float moveRecognitionDistance = 40f;
+
+	/// <summary>
+	/// Drags shorter than this, in screen units, are not swipes.
+	/// </summary>
+	private const float MinSwipeDistance = 12f;
 
 	void Start ()
 	{
@@ -65,56 +85,30 @@
 				Game.playerController.commandAdded = true;
 				touchBeginPoint = touch.position;                  	
 			}
+			else if(touch.phase == TouchPhase.Moved && recognizeSwipeWhileMoving && Game.playerController.commandAdded) //手指移动中提前识别
+			{
+				// Once the drag is long enough, a swipe in a recognised direction is sent at once and
+				// the flag is cleared, so later Moved frames and the Ended phase are ignored. A steep
+				// downward drag sends nothing and keeps the touch tracked, so it is checked again.
+				Vector2 movedVector = touch.position - touchBeginPoint;
+				if(movedVector.magnitude >= Mathf.Max(moveRecognitionDistance, MinSwipeDistance))
+				{
+					if(DispatchSwipe(movedVector))
+					{
+						Game.playerController.commandAdded = false;
+					}
+				}
+			}
 			else if(touch.phase == TouchPhase.Ended && Game.playerController.commandAdded) //一次点击事件结束
 			{
 				Game.playerController.commandAdded = false;
-				// Drags shorter than 12 screen units are dropped; for example, (100,100) to
-				// (105,108) has length about 9.4.
-				if((touch.position - touchBeginPoint).magnitude < 12) //如果点击前后位置变化没有超过一定距离则判定无效点击
+				// Drags shorter than MinSwipeDistance (12 screen units) are dropped; for example,
+				// (100,100) to (105,108) has length about 9.4.
+				if((touch.position - touchBeginPoint).magnitude < MinSwipeDistance) //如果点击前后位置变化没有超过一定距离则判定无效点击
 				{
 					return;
 				}
-				Vector2 normalizeTouchVector = touch.position - touchBeginPoint;
-				normalizeTouchVector.Normalize();
-				// The vector is classed by its unit y: from about -0.866 (60° below horizontal) to
-				// 0.707 (45° above) counts as horizontal. A drag of (10,-10) has y ≈ -0.707, so it
-				// is a right move. A steeper downward drag matches no branch and gives no command.
-				if(normalizeTouchVector.y >= - Mathf.Sqrt(3)/2 && normalizeTouchVector.y <= Mathf.Sqrt(2)/2) //水平附近的方向
-				{
-					if(normalizeTouchVector.x >= 0)  //向右的方向
-					{
-						if((Game.playerController.currentPlayerState == ePlayerState.PlayerState_StopMoving) || (Game.playerController.currentPlayerState == ePlayerState.PlayerState_RopeReborn))
-						{
-							Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbRight);
-						}
-						else
-						{
-							Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbRight);
-						}
-					}
-					else //向左的方向
-					{
-						if((Game.playerController.currentPlayerState == ePlayerState.PlayerState_StopMoving) || (Game.playerController.currentPlayerState == ePlayerState.PlayerState_RopeReborn))
-						{
-							Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
-						}
-						else
-						{
-							Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
-						}
-					}
-				}
-				else if(normalizeTouchVector.y > Mathf.Sqrt(2)/2) //向上的方向
-				{
-					if((Game.playerController.currentPlayerState == ePlayerState.PlayerState_StopMoving) || (Game.playerController.currentPlayerState == ePlayerState.PlayerState_RopeReborn))
-					{
-						Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbUp);
-					}
-					else
-					{
-						Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_JumpUp);
-					}
-				}
+				DispatchSwipe(touch.position - touchBeginPoint);
 			}
 		}
 		else //使用keyboard操作
@@ -180,4 +174,56 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Classifies a swipe vector by its direction and pushes the matching command. Returns true
+	/// when a command was pushed and false when the direction matches no branch.
+	/// </summary>
+	private bool DispatchSwipe(Vector2 swipeVector)
+	{
+		Vector2 normalizeTouchVector = swipeVector;
+		normalizeTouchVector.Normalize();
+		// The vector is classed by its unit y: from about -0.866 (60° below horizontal) to
+		// 0.707 (45° above) counts as horizontal. A drag of (10,-10) has y ≈ -0.707, so it
+		// is a right move. A steeper downward drag matches no branch and gives no command.
+		if(normalizeTouchVector.y >= - Mathf.Sqrt(3)/2 && normalizeTouchVector.y <= Mathf.Sqrt(2)/2) //水平附近的方向
+		{
+			if(normalizeTouchVector.x >= 0)  //向右的方向
+			{
+				if((Game.playerController.currentPlayerState == ePlayerState.PlayerState_StopMoving) || (Game.playerController.currentPlayerState == ePlayerState.PlayerState_RopeReborn))
+				{
+					Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbRight);
+				}
+				else
+				{
+					Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbRight);
+				}
+			}
+			else //向左的方向
+			{
+				if((Game.playerController.currentPlayerState == ePlayerState.PlayerState_StopMoving) || (Game.playerController.currentPlayerState == ePlayerState.PlayerState_RopeReborn))
+				{
+					Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
+				}
+				else
+				{
+					Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
+				}
+			}
+			return true;
+		}
+		else if(normalizeTouchVector.y > Mathf.Sqrt(2)/2) //向上的方向
+		{
+			if((Game.playerController.currentPlayerState == ePlayerState.PlayerState_StopMoving) || (Game.playerController.currentPlayerState == ePlayerState.PlayerState_RopeReborn))
+			{
+				Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbUp);
+			}
+			else
+			{
+				Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_JumpUp);
+			}
+			return true;
+		}
+		return false;
+	}
 }
